Any command-line argument at all makes the app start hidden. That includes arguments unrelated to how it was launched, such as /StartWithoutResetVolume:true. A launch that has to pass such an option cannot also ask for the window. A relaunch with arguments also never brings an already-running hidden instance forward.

Please add an explicit /ShowWindow:true switch, matched in any letter case like the existing volume switch. It should make the first instance show its window and a later instance bring it forward, even when other arguments are present.

Launches without the switch must behave exactly as today.

Today the decision to show the window rests entirely on `isUserClicked`. `ParseArguments` sets it to true only when `args` is null or empty. In every other case it stays false, and the only thing the loop does is look for "service" to set `isSvcCalled`. So the window's visibility is inferred from whether there are any arguments at all, not from what they say.

That inference breaks down as soon as an ordinary option exists. `GetStartWithoutResetVolume` already reads a "/StartWithoutResetVolume:true" switch. A user or shortcut that wants that behaviour must pass an argument, and passing it silently turns the launch into a hidden, service-style one.

Both branches of `OnStartup` read the same flag. In the first-instance branch, `window.Show()` is guarded by `isUserClicked`. In the later-instance branch, `FindWindow` / `ShowWindow` and the fallback broadcast of `NORTAZO_SERVICE_PREPARE_ACTIVE` are guarded by it too. So one flag decides both whether the first instance is shown and whether a relaunch brings an existing window forward.

The least invasive way to let a launch ask for the window is to keep `isUserClicked` as the single deciding flag and let an explicit switch override it after the argument scan. I could add a second flag and change both guards in `OnStartup`, but that spreads the rule across three places. It also risks the two branches disagreeing. Overriding the one flag in `ParseArguments` keeps the guards in `OnStartup` untouched, and both branches automatically agree.

For the syntax I want the new switch to look and parse exactly like the volume switch, "/ShowWindow:true", so users learn one form. `GetStartWithoutResetVolume` holds the parsing inline. It takes each argument containing the lower-case name, splits it on '/', takes each piece containing the name and splits it on ':', and then runs `Boolean.Parse` on element 1. Copying that loop a second time would be the obvious shortcut, but then the two switches could drift apart. Instead I lift the loop into a helper that takes the switch name and returns a nullable bool.

The helper returns null when no matching piece carries a value. `GetStartWithoutResetVolume` becomes a thin wrapper that treats null as false. `ParseArguments` only overrides `isUserClicked` when the helper returns a value.

The wrapper must keep every quirk of the old volume parsing, because the option is already in use. The helper keeps the `Contains` match on the lower-cased name, the '/' and ':' splits, and the "last match wins" overwrite. A piece without ':' still leaves the running value as it was. Invalid text still reaches `Boolean.Parse`, which throws. The only representational difference is that "no value seen" is null instead of false, and the wrapper maps that back to false. So "/StartWithoutResetVolume:true" still yields true, and an absent switch still yields false.

I considered the `Contains` matching for the new name, since a substring test can fire on unrelated text. "showwindow" does not occur inside "startwithoutresetvolume" or "service". I keep the same matching rather than exact matching so the two switches behave identically. The name goes into a private constant next to the flag it controls.

Here is one example. Take args ["/StartWithoutResetVolume:true", "/ShowWindow:true"]. Under the present lines, `isUserClicked` stays false, because the array is non-empty and nothing else sets it. The first instance then initialises with start-without-reset true but never calls `window.Show()`, and a later instance just sleeps and exits. Under the new lines, the helper finds "ShowWindow:true" in the second argument and returns true, so `isUserClicked` becomes true. The window is shown, and `GetStartWithoutResetVolume` still returns true for the first argument.

Here is a second example, a single argument "/StartWithoutResetVolume:true/ShowWindow:true". The '/' split gives the pieces "", "StartWithoutResetVolume:true" and "ShowWindow:true". Each helper call picks only its own piece, so both values come out true. With no arguments at all, the helper is never reached, because the empty branch sets the flag to true exactly as now.

Edge cases. "/ShowWindow" with no colon has no value, so the helper returns null and the launch stays hidden as today. "/ShowWindow:false" returns false, which is what any argument already produces, so it changes nothing. If both "service" and "/ShowWindow:true" are given, the explicit switch wins, while `isSvcCalled` is still set by the earlier loop.

An invalid value such as "/ShowWindow:yes" makes `Boolean.Parse` throw. Because `ParseArguments` runs inside the try block of `OnStartup`, the existing catch logs the error and exits. That matches how an invalid volume value is already handled. The difference is that it now happens slightly earlier, before the branch, and in that case `listener` is still null, which the catch already checks.

Other places need to follow. The class header comment says the window is shown "only for a launch without arguments", and the summary on `isUserClicked` says it is true "only when there are no command-line arguments". Both become false, so I reword them. The comment at the top of `ParseArguments` claims any argument makes the launch non-user, and that needs the exception spelled out. I also add a short comment at both `isUserClicked` guards in `OnStartup`, so a reader of those branches sees the switch is honoured there too.

I log the outcome of the parse right after `ParseArguments`, together with `isSvcCalled`. Startup already logs the user, the executing assembly's location and the mutex result, so a silent decision about visibility is the one gap when diagnosing why the window did not appear.

A test should pin down the following:
- No arguments still shows the window.
- "/StartWithoutResetVolume:true" alone stays hidden and still returns true from `GetStartWithoutResetVolume`.
- "/ShowWindow:true" alone, and alongside the volume switch in either form, sets the flag true.
- "/ShowWindow" without a value, and "/ShowWindow:false", leave it false.
- Two occurrences take the last value.
- An invalid value throws from `Boolean.Parse`.
- For the helper, an unrelated argument yields null, while a matching piece without ':' yields null only when no earlier piece had a value.

@@ -3,7 +3,8 @@
  * the first instance from a named mutex, a count of processes with the same name and a check of
  * their thread states. It parses the command line before branching. A first instance starts a
  * background update task and creates the CoreMsgListener with the registered window message. It
- * builds MainWindow with the listener's handle and shows it only for a launch without arguments. A
+ * builds MainWindow with the listener's handle and shows it for a launch without arguments or for
+ * one that asks for the window with /ShowWindow:true, whatever other arguments it carries. A
  * later instance brings the existing window forward or broadcasts an activate message, then exits
  * after one second.
  */
@@ -32,10 +33,16 @@
         private const string CompanyIdentifierUp = "SENARYTECHNOLOGYLIMITED.SENARYSMARTAUDIO";
         bool isSvcCalled = false;
         /// <summary>
-        /// True only when there are no command-line arguments. It decides whether the first
-        /// instance shows its window and whether a later instance tries to bring one forward.
+        /// True when there are no command-line arguments, or when an argument sets the
+        /// ShowWindow switch to true. It decides whether the first instance shows its window and
+        /// whether a later instance tries to bring one forward.
         /// </summary>
         bool isUserClicked = false;
+        /// <summary>
+        /// Lower-case name of the switch that overrides the window visibility inferred from the
+        /// presence of arguments, given as "/ShowWindow:true" or "/ShowWindow:false".
+        /// </summary>
+        private const string ShowWindowParam = "showwindow";
         public static MainWindow window;
         public static bool isShow = true;//是否显示MainWindow界面
         private string AppMutexName = "SydaRex";
@@ -89,6 +96,7 @@
                 }
                 // Must run before the branch, because both branches read isUserClicked.
                 ParseArguments(e.Args);
+                CalmeVo.LogInfo("Show window on start:" + isUserClicked.ToString() + ", service call:" + isSvcCalled.ToString(), "OnStartup");
 
                 if (createdNew)//Application start first time.
                 {
@@ -123,7 +131,7 @@
                     // shutdown message.
                     windowsEventsListener.OnSessionEvent += WindowsEventsListener_OnSessionEvent;
 
-                    //Show windows application based on caller.
+                    //Show windows application based on caller, or when /ShowWindow:true asks for it.
                     if (isUserClicked)
                         window.Show();
 
@@ -131,6 +139,8 @@
                 }
                 else
                 {
+                    // Also taken when /ShowWindow:true is given with other arguments, so such a
+                    // relaunch brings the running instance's window forward.
                     if (isUserClicked)
                     {
                         // A null class name matches a window of any class with this title.
@@ -194,7 +204,8 @@
         private void ParseArguments(String[] args)
         {
             // Any argument at all makes the launch a non-user one, even one unrelated to the
-            // service. An argument containing "service" in any letter case also sets isSvcCalled.
+            // service, unless an argument sets the ShowWindow switch. An argument containing
+            // "service" in any letter case also sets isSvcCalled.
             if (args == null || args.Length == 0)
                 isUserClicked = true;
             else
@@ -206,6 +217,15 @@
                         isSvcCalled = true;
                     }
                 }
+
+                // "/ShowWindow:true" shows the window even though other arguments are present;
+                // the last value given wins. A switch without a value leaves the launch hidden,
+                // and an invalid value throws, which OnStartup's catch turns into exit.
+                bool? showWindow = GetSwitchValue(args, ShowWindowParam);
+                if (showWindow.HasValue)
+                {
+                    isUserClicked = showWindow.Value;
+                }
              }
         }
 
@@ -213,14 +233,21 @@
         //参数startwithoutresetvolume:true/StartWithoutResetVolume:true/启动时是否不初始化驱动音量
         private bool GetStartWithoutResetVolume(String[] args)
         {
-            // Each argument containing the switch name is split on '/', and each piece containing
-            // it is split on ':'. The text after the first colon is parsed as a bool, so
-            // "/StartWithoutResetVolume:true" gives pieces "" and "StartWithoutResetVolume:true",
-            // then true. A later match overwrites an earlier one, and a piece without ':' leaves
-            // the value unchanged. A value other than true or false makes Boolean.Parse throw,
-            // which OnStartup's catch turns into exit.
-            bool isStartWithoutResetVolume = false;
-            string param = "startwithoutresetvolume";
+            // A missing switch, or one given only without ':' and a value, gives false.
+            bool? isStartWithoutResetVolume = GetSwitchValue(args, "startwithoutresetvolume");
+            return isStartWithoutResetVolume.HasValue && isStartWithoutResetVolume.Value;
+        }
+
+        private bool? GetSwitchValue(String[] args, string param)
+        {
+            // Each argument containing the lower-case switch name is split on '/', and each piece
+            // containing it is split on ':'. The text after the first colon, up to any second
+            // colon, is parsed as a bool, so "/StartWithoutResetVolume:true" gives pieces "" and
+            // "StartWithoutResetVolume:true", then true. A later match overwrites an earlier one,
+            // and a piece without ':' leaves the value unchanged. Returns null when no piece
+            // carries a value. A value other than true or false makes Boolean.Parse throw, which
+            // OnStartup's catch turns into exit.
+            bool? value = null;
 
             if (args != null && args.Length != 0)
             {
@@ -238,7 +265,7 @@
                                     String[] value_temp_str = item.Trim().Split(':');
                                     if (value_temp_str != null && value_temp_str.Length > 1)
                                     {
-                                        isStartWithoutResetVolume = Boolean.Parse(value_temp_str[1]);
+                                        value = Boolean.Parse(value_temp_str[1]);
                                     }
                                 }
                             }
@@ -246,7 +273,7 @@
                     }
                 }
             }
-            return isStartWithoutResetVolume;
+            return value;
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
